The next-run label keeps announcing a run time for a schedule whose Enabled box is cleared, which tells the user to expect a run from a schedule that is switched off. The label should say "Schedule is disabled" as soon as the box is cleared, and return to the run time once it is ticked again.

The label is written in two places, the status handler and UpdateRuntime, and neither looks at Enabled. Both format "Next scheduled run at" with a time and a zone abbreviation for whatever schedule is current. On top of that, cbEnabled_CheckedChanged only stores the flag, so clearing the box leaves the old text standing. Someone who switches a schedule off therefore still reads a promise that it will run.

I put the wording in UpdateRuntime, since other inputs already refresh the label through it, and have cbEnabled_CheckedChanged call it after storing the flag. The status handler also needs the check, because an event for the current schedule would otherwise write a time back over the disabled text. There I call UpdateRuntime rather than repeat the string; that branch is already on the UI thread, so the call does not marshal again. Hiding the label would be another option, but a blank space explains less than a short sentence.

Take a current schedule whose next run is 1 March 2024 at 9:00 AM. Today, clearing the box leaves "Next scheduled run at Friday March 1, 2024  9:00 AM" plus the abbreviation on screen. With the check in place it reads "Schedule is disabled", and ticking the box again brings the time back, because the handler refreshes in both directions. An enabled schedule gets the same text as before. The null test in the checkbox handler stays, so a change that arrives before any schedule is current still does nothing.

The edit task form hosts this control, so its users see the new text there; nothing in the control's public members changes. A test should clear the Enabled box and expect the disabled text, tick it and expect the "Next scheduled run at" prefix, and confirm that a status event for a disabled current schedule does not bring a time back. The summary on the checkbox handler says that it does not refresh the label, so it has to be reworded too.

@@ -193,6 +193,13 @@
                 // Reference equality means only the schedule currently shown can change the label.
                 if (e.Schedule == this.CurrentSchedule)
                 {
+                    // A disabled schedule has no run to announce. UpdateRuntime words the label.
+                    if (!this.CurrentSchedule.Enabled)
+                    {
+                        UpdateRuntime();
+                        return;
+                    }
+
                     // The format gives the weekday name, month name, day, four-digit year and a
                     // 12-hour time with AM/PM. The schedule's time zone abbreviation for that
                     // instant follows it.
@@ -217,6 +224,13 @@
                 // before any schedule has been assigned.
                 if (this.CurrentSchedule != null)
                 {
+                    // No run time is shown while the schedule is switched off.
+                    if (!this.CurrentSchedule.Enabled)
+                    {
+                        this.lblNextRun.Text = "Schedule is disabled";
+                        return;
+                    }
+
                     // GetNextRunTime is called twice, once for the displayed time and once for the
                     // abbreviation lookup.
                     this.lblNextRun.Text = string.Format("Next scheduled run at {0} {1}", this.CurrentSchedule.GetNextRunTime().ToString("dddd MMMM d, yyyy  h:mm tt"), this.CurrentSchedule.Timezone.GetAbbrevTzName(this.CurrentSchedule.GetNextRunTime()));
@@ -432,13 +446,15 @@
         }
 
         /// <summary>
-        /// This updates the flag only and does not refresh the next-run label.
+        /// This updates the flag and refreshes the next-run label, which shows a run time only
+        /// while the schedule is enabled.
         /// </summary>
         private void cbEnabled_CheckedChanged(object sender, EventArgs e)
         {
             if (this.CurrentSchedule != null)
             {
                 this.CurrentSchedule.Enabled = cbEnabled.Checked;
+                UpdateRuntime();
             }
         }
 
